The advertising splash can come up with nothing in it. When the StartupAdURL lookup yields no address, the missing value is still handed to the HTML control. When the program is offline and close.html is absent, no page is loaded at all. A borderless, top-most window then covers the screen with nothing to click. A null or blank address should count as no ad and leave close.html in place. With no page at all, the splash should show a short message and be dismissable by mouse or Escape. A page already chosen should also survive the window handle being created again.

The splash gets its content from two places that know nothing of each other. onCreateHandle loads close.html when that file exists, and onCreateControl loads the address found under StartupAdURL when the network is available and the executive is not running offline. Neither records what it loaded, so no code can tell whether the window ended up with a page or with none.

The first fault is in the lookup branch. Failures in exceptionTable are printed, and then paramValues[0] goes to webControl.setURL whatever it holds. The comment there says as much. A failed lookup probably leaves that slot null, so the control is told to load nothing, possibly over a close.html that was already in place.

The second fault is the case where neither source applies. If the program is offline and close.html is not in the home directory, both conditions are false and setURL is never called. The header comment describes the form as borderless and top-most, and the only way out wired up here is a navigation to an address ending in CloseWindow. That takes a page with such a link, so an empty splash has nothing the user can click to get rid of it.

The third fault is smaller but has the same root. onCreateHandle loads close.html every time it runs. If the toolkit creates the handle again during the life of the form, which some property changes probably cause, close.html replaces an ad that was already showing. The handler cannot do better today because nothing remembers the ad.

So the missing piece is a record of the chosen page. I add a pageURL field that is null until a page has been handed to the HTML control, and I route both sources through one method, showPage, that calls setURL and then stores the address. The order matters: if setURL throws, pageURL keeps its earlier value, so the form never believes in a page that was refused.

The lookup moves into its own method that returns either an address worth loading or null. It keeps the same request, the same exception table and the same printing. What changes is the end: a null or all-blank value becomes null. I decide on the value alone and not on the exception slot, because today a value that arrives together with a recorded failure is still used, and I see no reason to take that away.

For the case with no page I considered closing the form from onCreateControl. That is the shortest answer, but closing a window in the middle of its own creation is fragile, and whoever opened the splash may not expect it to be gone before it has appeared. I also considered writing a replacement HTML file to disk, which only moves the problem, since a file that can be missing is exactly what fails here. Plain toolkit controls inside the form depend on nothing external.

The stand-in is therefore a panel with a label and a Close button, built with the form and hidden from the start. It covers the 480 by 320 client area and is anchored on all four sides. The button's handler calls close(), the same call that onAfterCloseSplash ends with. There is no need to hide first, because no navigation has to finish in between.

A single method swaps the panel and the HTML control, so the two are never meant to be visible together. It returns at once when the requested state is already current, which means the ordinary path with a working page never touches the visibility of either control. It also makes the button the form's cancel button only while the panel is showing. That gives Escape a meaning in the fallback, and an ad or close.html never gains a key that dismisses it.

Take an online start where the lookup gives null and close.html exists. Assuming the handle comes first, today close.html is loaded and then setURL(null) follows it. With the new code pageURL becomes the path of close.html, lookupAdURL returns null, showPage is not called a second time, and close.html stays. If the value is three spaces, today those three spaces go to setURL; under the new code they are treated just like null.

Now take an offline start without close.html. Today neither branch runs and the HTML control stays empty. With the new code pageURL is still null when onCreateControl reaches its last check, so the panel appears with its message and button. The check sits after the try block, so it also covers a lookup that throws: the exception is printed as before, and the panel is shown if close.html did not supply a page.

I do not want to lean on the order of the two callbacks. If the handle came after onCreateControl, the panel might be shown first and close.html found later; showPage then swaps the HTML control back in. If an ad had already been chosen, onCreateHandle loads that address again and does not go on to close.html. The file is consulted only while nothing has been chosen.

One gap remains, and I leave it alone. A well-formed address whose server does not answer still counts as a page, because setURL accepts it and the two navigation events hooked up here say nothing about failure. Solving that would take a time limit or a different event, and guessing at either could cut off a slow but valid ad. The request for StartupAdURL also still runs inside onCreateControl, so how long it may hold up the window is unchanged.

Tests should pin down which content wins. A usable address must reach the HTML control unchanged; null and blank values must leave close.html in place when it exists and bring up the panel when it does not. A throwing lookup should end the same way as a null one. A second onCreateHandle after an ad was chosen should load the ad's address again, and both the Close button and Escape should close the form while the panel is up. What the toolkit does with Escape while the HTML control has the focus should be checked by hand, to confirm that nothing differs there.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, top-most, 480x320 splash window centered on screen that hosts an embedded
  * HTML control. When the control is created, the network is available and the executive is not
- * running offline, it looks up the StartupAdURL resource and loads that URL. When the handle is
- * created, it loads close.html from the application home directory if that file exists. Navigating
+ * running offline, it looks up the StartupAdURL resource and loads that URL if there is one. When
+ * the handle is created, it loads the page chosen so far or, if there is none yet, close.html from
+ * the application home directory if that file exists. When there is no page to load at all, a short
+ * message with a Close button takes the place of the HTML control. Navigating
  * to any URL ending in CloseWindow hides the form before navigation and closes it once navigation
  * completes.
  */
@@ -25,6 +27,8 @@
 {
 	// Constants
 	private const String DEFAULT_AD_FILE = "close.html";
+	private const String FALLBACK_MESSAGE = "There is nothing to display right now.";
+	private const String FALLBACK_BUTTON_TEXT = "Close";
 	/// <summary>
 	/// Built once, at class initialization, from the home directory path.
 	/// </summary>
@@ -32,6 +36,11 @@
 
 	// Member Variables
 	private NoScrollWebControl webControl;
+	private Panel fallbackPanel;
+	private Button fallbackButton;
+	private bool fallbackVisible = false;
+	// Address of the page last handed to the HTML control, or null while there is none.
+	private String pageURL = null;
 
 	// Member Classes
     private class NoScrollWebControl : HTMLControl
@@ -79,6 +88,8 @@
 	public AdvertisingSplashForm(Form owner) : base()
 	{
 		webControl = new NoScrollWebControl(this);
+		fallbackPanel = new Panel();
+		fallbackButton = new Button();
 		setOwner(owner);
 		initForm();
 	}
@@ -92,18 +103,9 @@
 		{
 			if (NetworkMonitor.getSingleton().isNetworkAvailable() && Executive.getSingleton().isRunningOffline() == false)
 			{
-				String[] paramNames = new String[] { "StartupAdURL" };
-				java.lang.Throwable[] exceptionTable = new java.lang.Throwable[paramNames.Length];
-				// The exception table has one slot per requested name. Failures are only printed,
-				// and paramValues[0] is used as the URL in any case.
-				String[] paramValues = Disco.getSingleton().lookupResources(paramNames, null, exceptionTable);
-				for (int i = 0; i < exceptionTable.Length; i++)
-				{
-					if (exceptionTable[i] != null)
-						exceptionTable[i].printStackTrace();
-				}
-
-				webControl.setURL(paramValues[0]);
+				String adURL = lookupAdURL();
+				if (adURL != null)
+					showPage(adURL);
 			}
 		}
 		catch (System.Exception e)
@@ -111,18 +113,33 @@
 			// Errors during the lookup are printed and do not stop control creation.
 			com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e).printStackTrace();
 		}
+		// Without a page the borderless form would stay on top with nothing in it to click.
+		if (pageURL == null)
+			setFallbackVisible(true);
 		base.onCreateControl();
 	}
 
 	public override void onCreateHandle(Event @event)
 	{
 		base.onCreateHandle(@event);
+
+		// A page that was already chosen is kept if the handle is created again.
+		if (pageURL != null)
+		{
+			showPage(pageURL);
+			return;
+		}
 
 		java.io.File closeTabFile = new java.io.File(DEFAULT_AD_FILE_PATH);
 		if (closeTabFile.exists())
 		{
-			webControl.setURL(DEFAULT_AD_FILE_PATH);
-		}
+			showPage(DEFAULT_AD_FILE_PATH);
+		}
+	}
+
+	private void onFallbackClose(Object sender, Event @event)
+	{
+		close();
 	}
 
 	private void onCloseSplash(object sender, WebBrowser.DWebBrowserEventsBeforeNavigateEvent navigateEvent)
@@ -138,6 +155,69 @@
 	}
 
 	// Internal methods
+	/// <summary>
+	/// Returns the address found under StartupAdURL, or null if it is missing or blank.
+	/// </summary>
+	private String lookupAdURL()
+	{
+		String[] paramNames = new String[] { "StartupAdURL" };
+		java.lang.Throwable[] exceptionTable = new java.lang.Throwable[paramNames.Length];
+		// The exception table has one slot per requested name. Failures are only printed; the
+		// value alone decides whether there is an address to load.
+		String[] paramValues = Disco.getSingleton().lookupResources(paramNames, null, exceptionTable);
+		for (int i = 0; i < exceptionTable.Length; i++)
+		{
+			if (exceptionTable[i] != null)
+				exceptionTable[i].printStackTrace();
+		}
+
+		String adURL = paramValues[0];
+		if (adURL == null || adURL.Trim().Length == 0)
+			return null;
+		return adURL;
+	}
+
+	private void showPage(String url)
+	{
+		webControl.setURL(url);
+		pageURL = url;
+		setFallbackVisible(false);
+	}
+
+	/// <summary>
+	/// Swaps the HTML control and the fallback panel. Escape closes the form only while the panel
+	/// is showing.
+	/// </summary>
+	private void setFallbackVisible(bool visible)
+	{
+		if (visible == fallbackVisible)
+			return;
+		fallbackVisible = visible;
+		webControl.setVisible(!visible);
+		fallbackPanel.setVisible(visible);
+		setCancelButton(visible ? fallbackButton : null);
+	}
+
+	private void initFallback()
+	{
+		Label messageLabel = new Label();
+		messageLabel.setText(FALLBACK_MESSAGE);
+		messageLabel.setTextAlign(HorizontalAlignment.CENTER);
+		messageLabel.setLocation(40, 120);
+		messageLabel.setSize(400, 40);
+
+		fallbackButton.setText(FALLBACK_BUTTON_TEXT);
+		fallbackButton.setLocation(200, 176);
+		fallbackButton.setSize(80, 24);
+		fallbackButton.addOnClick(new com.ms.wfc.core.EventHandler(this.onFallbackClose));
+
+		fallbackPanel.setLocation(0, 0);
+		fallbackPanel.setSize(480, 320);
+		fallbackPanel.setAnchor(ControlAnchor.LEFT|ControlAnchor.TOP|ControlAnchor.RIGHT|ControlAnchor.BOTTOM);
+		fallbackPanel.setVisible(false);
+		fallbackPanel.setNewControls(new Control[] { messageLabel, fallbackButton });
+	}
+
 	private void initForm()
 	{
 		this.setClientSize(new Point(480, 320));
@@ -160,7 +240,8 @@
 		webControl.setAnchor(ControlAnchor.LEFT|ControlAnchor.TOP|ControlAnchor.RIGHT|ControlAnchor.BOTTOM);
 		webControl.addOnBeforeNavigate(new WebBrowser.DWebBrowserEventsBeforeNavigateHandler(this.onCloseSplash));
 		webControl.addOnNavigateComplete(new WebBrowser.DWebBrowserEventsNavigateCompleteHandler(this.onAfterCloseSplash));
-		setNewControls(new Control[] { webControl });
+		initFallback();
+		setNewControls(new Control[] { webControl, fallbackPanel });
 	}
 }
 } //com.renvonix.app
